Preference values that arrive as JSON for the UI test backdoors give no sign when they are malformed. A value whose tag disagrees with the field that was filled is accepted silently, and the reader then sees a default. A missing name or a payload without its list is equally quiet.

Please make these cases visible in the trace output, and also trace which preferences, by name and type, a list holds when it is built and when it is received. Preference contents must stay out of the trace. The JSON and the accepted input must not change.

These classes are a tagged union carried as JSON. The header comment states the contract: a typed constructor sets the name, the tag and only the matching field, and readers must switch on Type to know which field counts. That holds for objects built through those constructors. It does not hold for objects built by Newtonsoft.Json, which uses the empty constructor and then calls public setters. Nothing on that path compares the tag with the fields, so a contradictory payload becomes an ordinary-looking object.

Take a payload with Name "retries", Type Int and LongValue 5. Today it gives IntValue 0 and LongValue 5, with no message anywhere. A reader that follows the contract takes IntValue and gets 0, and the test that sent 5 probably fails much later for no visible reason. With the new callback the object is exactly the same, but the trace gains a warning: "PreferenceValue 'retries': tagged Int but carries LongValue." That names the preference and the mistake in one line.

The right moment for the check is after all properties are filled. A check inside the setters would depend on the order of the JSON properties, because LongValue may be set before Type is. The empty constructor is too early, since nothing has been filled yet. Newtonsoft.Json honours the OnDeserialized attribute from System.Runtime.Serialization and calls the method once the object is complete, so I use that. It is a private method, not a property, so it adds nothing to the JSON.

I only warn and do not throw. Throwing would be stricter, but it would reject payloads that are accepted now, and some existing test may rely on one without anyone knowing. The purpose is to make the problem visible, not to change what goes through. For the same reason I do not correct the tag or copy a value between fields; guessing the sender's intention would hide the fault again.

The check looks for filled fields that the tag does not select, where filled means different from the default: non-zero for the numbers, true for the boolean, non-null for the string. I deliberately do not warn when the selected field holds its default, because an Int preference of 0 or a Boolean of false is perfectly valid. The cost is that a mistagged zero goes unnoticed: Type Int with LongValue 0 leaves no evidence after deserialization. An empty string under a non-String tag does count as filled, which is right, since the constructors leave that field null for the other kinds. A tag outside the five kinds makes every filled field a stray one, so it is reported too whenever the payload carries something.

The wrapper needs its own message, because a single value cannot tell that the whole list is missing. If the JSON lacks Values, the property stays null and the failure appears wherever it is first enumerated. I trace a warning for that case. Otherwise I trace the count and each entry as name and type, so a list holding an Int called "retries" and a Boolean called "darkMode" reads "PreferenceValues received with 2 value(s): retries:Int, darkMode:Boolean". A null entry in the list is printed as "(null)" so that the diagnostic itself cannot throw on it.

The same summary is written when the list is built from a sequence, with "created" in place of "received". Having both ends in the same format lets someone compare what was prepared with what arrived. The call comes after ToList, so it walks the copy and does not enumerate the source a second time, and a null argument still throws before anything is traced.

I keep contents out of every message. A string preference can easily hold a token or personal data, and trace output tends to end up in logs that are kept. Names, tags and field names are enough to diagnose these faults. I use System.Diagnostics.Trace because it is in the standard library and needs no logger handed to classes that the serializer creates itself. The calls depend on the TRACE symbol, which is probably defined in the builds that run UI tests but is worth checking.

Tests should attach a trace listener and pin a few things. The "retries" payload gives one warning and still yields IntValue 0 and LongValue 5. A round trip of a typed value gives no warning, including for an Int of 0. A payload without a name and one without Values each warn and do not throw. A string preference's text never appears in the output. Finally, the serialized JSON should have the same properties as before.

@@ -2,10 +2,13 @@
  * Holds named preference values of five kinds as JSON-serializable objects, plus a list wrapper
  * for carrying several at once. Each typed constructor sets the name, a Type tag and only the
  * matching value field. The other value fields keep their defaults, so readers must switch on Type
- * to know which field counts.
+ * to know which field counts. Malformed JSON input and the names and types in a list are reported
+ * through Trace. Preference contents are never traced, since they may be sensitive.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
+using System.Runtime.Serialization;
 using Newtonsoft.Json;
 
 namespace MelreNex.Core.Shared.UITestBackdoors
@@ -45,7 +48,8 @@
 
         /// <summary>
         /// Newtonsoft.Json uses this empty constructor and then fills properties through their
-        /// setters, so the tag and fields come only from the JSON.
+        /// setters, so the tag and fields come only from the JSON. Contradictions between them are
+        /// accepted, but OnDeserialized traces a warning.
         /// </summary>
         [JsonConstructor]
         public PreferenceValue()
@@ -59,6 +63,31 @@
         public string StringValue { get; set; }
         public bool BooleanValue { get; set; }
         public int IntValue { get; set; }
+
+        /// <summary>
+        /// Warns about a missing name and about filled fields that the tag does not select. A selected
+        /// field that holds its default is valid and is not reported.
+        /// </summary>
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            if (Name == null)
+            {
+                Trace.TraceWarning("PreferenceValue: a value tagged {0} arrived without a name.", Type);
+            }
+
+            var strayFields = new List<string>();
+            if (Type != PreferenceType.Float && FloatValue != 0f) strayFields.Add(nameof(FloatValue));
+            if (Type != PreferenceType.Long && LongValue != 0) strayFields.Add(nameof(LongValue));
+            if (Type != PreferenceType.String && StringValue != null) strayFields.Add(nameof(StringValue));
+            if (Type != PreferenceType.Boolean && BooleanValue) strayFields.Add(nameof(BooleanValue));
+            if (Type != PreferenceType.Int && IntValue != 0) strayFields.Add(nameof(IntValue));
+            if (strayFields.Count > 0)
+            {
+                Trace.TraceWarning("PreferenceValue '{0}': tagged {1} but carries {2}.",
+                    Name, Type, string.Join(", ", strayFields));
+            }
+        }
     }
     public class PreferenceValues
     {
@@ -67,6 +96,7 @@
             // ToList copies the sequence once, so later changes to the source do not reach Values;
             // a null argument throws.
             Values = values.ToList();
+            TraceContents("created");
         }
 
         [JsonConstructor]
@@ -75,5 +105,23 @@
         }
 
         public List<PreferenceValue> Values { get; set; }
+
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            TraceContents("received");
+        }
+
+        // Traces names and types only, in the same format on both ends so they can be compared.
+        private void TraceContents(string stage)
+        {
+            if (Values == null)
+            {
+                Trace.TraceWarning("PreferenceValues {0} without a Values list.", stage);
+                return;
+            }
+            Trace.TraceInformation("PreferenceValues {0} with {1} value(s): {2}", stage, Values.Count,
+                string.Join(", ", Values.Select(v => v == null ? "(null)" : v.Name + ":" + v.Type)));
+        }
     }
 }
